Entries that are already stored cannot be changed. Saving a stored entry does nothing and reports failure unless it is marked for deletion, so changing its node codes, memo or other fields means deleting the row and inserting a new one, which also gives it a new Id. Saving a stored entry that has other changes should write its current values back to the same row. Save should report failure if that row no longer exists. It should also be possible to load a single stored entry by its Id, so it can be edited and saved.

Save handles three situations today. An object marked NotChange returns true at once. An object with Id 0 is inserted, whatever DataState other than NotChange it has. A stored object, meaning any non-zero Id, is deleted when its DataState equals NeedDelete. Every other case falls through with result still false. So a stored entry whose A0188, ExeId, FlowId, PreNodeCode, NextNodeCode or Memo has been changed makes Save return false and keeps its DataState. The comment above Save says exactly this, so the gap is deliberate rather than a mistake. It is still a gap in what the class is for.

The workaround is to mark the old object NeedDelete, save it, build a new one through the six-argument constructor and save that. This replaces the row instead of changing it: the entry gets a fresh identity from scope_identity(), and any Id the caller kept now points at nothing. It also takes two round trips on the caller's connection where one statement would do.

The fix is an update path inside Save. When Id is not 0, DataState is not NotChange (that case has already returned) and DataState is not NeedDelete, Save should write the current values back to the row with that Id. The branch order stays as it is. Id 0 still wins, so a new object is inserted even if it is marked NeedDelete. NeedDelete on a stored object still deletes. Only the case that used to return false now does something.

I am deliberately not testing for a specific "modified" enum member in that branch. The code compares only NotChange and NeedDelete, and DataStateEnum probably has more members for edits and additions, but I do not want the new behaviour to depend on which one a caller happens to use. Any change state that is neither "nothing to do" nor "delete" means "persist what I have". For a stored row, persisting means updating it.

The update writes the same six columns the insert writes, with the same parameter names and SqlDbType declarations: Int for A0188, ExeID and FlowID, VarChar 50 for the two node codes and VarChar 1000 for Memo. Keeping them identical to Insert means a value that can be inserted can also be updated, and no width limit differs between the two paths. The row is found with Where Id=@Id, the same way Delete finds it.

Whether the row was actually found matters. Delete treats a failed call with no recorded exception as success. That is harmless there: a row that is already gone is the desired outcome. For an update it is not harmless. If another process removed the row in the meantime, reporting success would make the object NotChange while its values exist nowhere. So the statement ends with Select @@ROWCOUNT and runs through ExecuteScalar, the same way Insert reads scope_identity(). If LastException is set, the method returns false, as Insert does. Otherwise it returns true only when the count is greater than zero. Save then sets DataState to NotChange only on real success, and on failure the object keeps its state so the caller can see something was not written.

Example one: a stored entry with Id 12 in some changed state other than NeedDelete, whose Memo was edited. Today Save skips the insert branch because Id is not 0, skips the delete branch because DataState is not NeedDelete, returns false and leaves the row untouched. With the update path, the Update statement changes row 12, @@ROWCOUNT gives 1, Update returns true, Save sets DataState to NotChange and returns true.

Example two: the same object, but row 12 has already been deleted. The statement runs without error, @@ROWCOUNT is 0, Update returns false and Save returns false with DataState unchanged. The caller sees the same result as today, but now it only happens when the row really is missing, not for every edit.

To edit a single stored entry, a caller also needs a way to fetch it. The two GetAll overloads filter by execution, or by execution, next node and A0188, and both return only the first matching row. Neither can address an entry by its identity. I am adding a static loader that takes an Id, runs Select * with Where Id=@Id on its own THRDAL, fills the object through the inherited SetFlowWaitSelDealerInfo and closes reader and connection the same way GetAll does. It returns the object itself rather than a one-element list, because at most one row can match. It returns null when no row matches, which is easy to check and matches the single-object shape.

The loader explicitly marks the loaded object NotChange. SetFlowWaitSelDealerInfo probably reads Id and the other columns, but it is not certain what state it leaves, and a fresh copy of a stored row should not be written back by a Save that happens to follow. The caller changes DataState after editing, and Save then takes the new update branch. I am leaving GetAll's handling of DataState alone so its callers in the flow check code keep getting exactly the objects they get today. The first-row-only behaviour of both GetAll overloads is also out of scope here.

The comments have to follow. The file header says Save "inserts or deletes the row" and mentions only the GetAll methods as loaders. Both statements become incomplete, so the header should mention the update and the loader by Id. The summary on Save says any change other than deletion leaves result false, which becomes untrue and has to describe the new branch and its failure modes. The constructor comment and the Delete comment stay accurate as they are.

Edge cases. An object with Id 0 and a change state still inserts, unchanged. An object with Id 0 marked NeedDelete still inserts, as documented, unchanged. NotChange still returns true immediately. A non-zero Id that never existed in the table behaves like example two. A null node code or memo goes through the update exactly as it would go through the insert, since the parameters are built the same way. The existing uses only call the two GetAll overloads and construct the class, so none of them is affected. The table name the workflow code reports stays the same, and no column or stored format changes.

A test should load an existing entry by Id and check the loader returns it marked NotChange. It should change Memo and NextNodeCode, set a change state, save and reload. The reloaded values should match, the Id should be the same, and Save should have returned true. It should check that the loader returns null for an unknown Id, and that saving an edited object whose row was removed returns false and keeps DataState. The existing insert and delete tests, and the Id 0 with NeedDelete case, should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stores and loads FlowWaitSelDealerCheck rows through THRDAL, each linking an A0188 value to an
- * execution, a flow, a pair of node codes and a memo. The static GetAll methods open and close
- * their own connection and fill objects with the inherited SetFlowWaitSelDealerInfo. Save runs on
- * a connection the caller passes in and, depending on Id and DataState, inserts or deletes the
- * row.
+ * execution, a flow, a pair of node codes and a memo. The static GetAll methods and the static Get
+ * by Id open and close their own connection and fill objects with the inherited
+ * SetFlowWaitSelDealerInfo. Save runs on a connection the caller passes in and, depending on Id
+ * and DataState, inserts, updates or deletes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,33 @@
         }
 
         /// <summary>
+        /// Loads one stored entry by its Id, or returns null when no row has that Id. The entry is
+        /// marked unchanged, so Save writes it back only after the caller changes its DataState.
+        /// </summary>
+        public static FlowWaitSelDealerCheck Get(int id)
+        {
+            FlowWaitSelDealerCheck info = null;
+            THRDAL access = new THRDAL();
+            THRCommand cmd = new THRCommand("Select * From FlowWaitSelDealerCheck Where Id=@Id");
+            cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = id;
+
+            DbDataReader reader = access.ExecuteReader(cmd);
+            if (reader.Read())
+            {
+                info = new FlowWaitSelDealerCheck();
+                info.SetFlowWaitSelDealerInfo(reader);
+                info.DataState = (int)DataStateEnum.NotChange;
+            }
+            reader.Close();
+            access.Close();
+            return info;
+        }
+
+        /// <summary>
         /// Id 0 takes priority, so a new object is inserted even if it is marked NeedDelete. A
-        /// stored object is deleted only when marked NeedDelete; any other change leaves result
-        /// false, so Save returns false and DataState is kept.
+        /// stored object marked NeedDelete is deleted; a stored object in any other changed state
+        /// is written back to its row with its current values. When the write fails, or the row
+        /// no longer exists, Save returns false and DataState is kept.
         /// </summary>
         public override bool Save(THRDAL access)
         {
@@ -103,6 +127,10 @@
             else if (DataState == (int)DataStateEnum.NeedDelete)
             {
                 result = Delete(access);
+            }
+            else
+            {
+                result = Update(access);
             }
             if (result)
             {
@@ -132,6 +160,28 @@
         }
 
         /// <summary>
+        /// Writes the current values back to the row with this Id. Returns false when the command
+        /// fails or when no row has this Id any more, so Save keeps DataState as it is.
+        /// </summary>
+        private bool Update(THRDAL access)
+        {
+            THRCommand cmd = new THRCommand("Update FlowWaitSelDealerCheck Set A0188=@A0188,ExeId=@ExeID,FlowId=@FlowID,PreNodeCode=@PreNodeCode,NextNodeCode=@NextNodeCode,Memo=@Memo Where Id=@Id; Select @@ROWCOUNT");
+            cmd.Parameters.Add("@A0188", System.Data.SqlDbType.Int).Value = A0188;
+            cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = ExeId;
+            cmd.Parameters.Add("@FlowID", System.Data.SqlDbType.Int).Value = FlowId;
+            cmd.Parameters.Add("@PreNodeCode", System.Data.SqlDbType.VarChar, 50).Value = PreNodeCode;
+            cmd.Parameters.Add("@NextNodeCode", System.Data.SqlDbType.VarChar, 50).Value = NextNodeCode;
+            cmd.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar, 1000).Value = Memo;
+            cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Id;
+
+            object result = access.ExecuteScalar(cmd);
+            if (access.LastException != null)
+                return false;
+            // @@ROWCOUNT is 0 when the row was removed in the meantime.
+            return Convert.ToInt32(result) > 0;
+        }
+
+        /// <summary>
         /// Removes the row by Id; Save then marks the object unchanged.
         /// </summary>
         private bool Delete(THRDAL access)
